Reading a scanner line should not depend on how the stream hands over its bytes. Today the few header bytes of a record must each arrive in a single read, so a sound record is refused when a network or decompressing stream delivers them in pieces, although the content itself may arrive in pieces. A failed read also leaves the line in a bad state: the previous record's length still counts, so a later decode works on a mix of old and new bytes. Accept records delivered in any chunks, and make decoding after a failed read throw InvalidDataException until another read succeeds.

ReadLine starts by asking the stream for four bytes and throws "could not read a full line" if the one call returns fewer. The comment above it says so outright: a shorter return throws instead of retrying. The protected form repeats this for its length, its one-byte header checksum and its data checksum. ReadLineContent, on the other hand, loops until it has every byte and gives up only when Read returns 0.

The loop has the contract right. Stream.Read may return fewer bytes than requested while plenty are still to come, and only 0 means the end. A memory stream over a complete record hides the difference. A network stream, or a decompressing stream at the edge of its internal block, need not, so a record can be refused because its header happens to straddle such an edge.

Take a plain record whose length word is 100, on a stream that returns 3 bytes from the first call and the fourth from the next. Under the present lines 4 > 3 holds and ReadLine throws, with three bytes consumed and nothing wrong with the data. Under the new lines the second call asks for the one missing byte, the word comes out as 100, and 96 content bytes follow as before.

The second weakness concerns what is left after a failure that is genuine. ReadLine resets LineSpatialIndex at the top, so the line counts as undecoded, but _lineLengthInBytes changes only when the final assignment completes. If anything throws before that, the field still describes the previous record, while offset 0 of the buffer may already hold bytes of the new one.

Suppose the previous record left a length of 96 and the next one is protected, with a header checksum that does not match. By then the four length bytes have been written to offset 0 and the checksum byte on top of the first of them, and "Corrupted line data" is thrown. If a caller catches that and decodes anyway, the guard in DecodeLine sees a buffer that is not null and a length of 96, which is neither below four nor beyond the buffer. It goes on to parse a start made of header bytes followed by the tail of the old record.

With the new lines _lineLengthInBytes is 0 from the moment ReadLine begins. In the same scenario DecodeLine finds 0 < sizeof(uint) and throws InvalidDataException with "could not read a full line". I need no extra flag, because the guard already treats a length too short for a version word as no record at all, and 0 is also what the int field holds before any record has been read.

I clear the length at the start rather than in a catch block around the reads. There are many ways out of this path: an early end, a negative length, a checksum mismatch, an exception from the stream itself, a failed allocation. Clearing first covers all of them without listing any, and since the new value is stored by the last statement, it only ever describes a record that has been read completely.

For the short reads I move the existing loop into one private method that fills the buffer from offset 0 with an exact number of bytes, and let all four header reads and the content read use it. Four separate loops would work too, but that repetition is how the header and content reads came to disagree. I could also read the protected header in one go as nine bytes. That would change the order in which checks and reads happen, and the separate reads are simple enough once each of them is complete.

Growing the buffer has a related flaw. ReadLineContent disposes the current buffer before it constructs the larger one, so if the allocation throws, the field keeps pointing at a disposed buffer. ReadLine creates a new one only when the field is null, so the next call would use the disposed one, probably with bad results. I allocate first and swap afterwards. Both buffers exist for a moment, which costs some memory at the peak, but a failed allocation leaves the line with a buffer it can still read into.

Several edge cases keep their outcome. A stream that is already at its end returns 0 on the first call, so the exception type and text are the same as now; callers that probably use this to notice the end of a scan see no difference. A header cut off after two bytes still throws the same exception, only after one more call that returns 0. A content length of 0 never enters the loop and returns 0, and a negative length still gives "Corrupted line data".

What a caller can notice is limited to two things. Records that were refused only because of chunking are now accepted, and decoding after a failed read now always throws, where before it could appear to work. The point arrays are not cleared by ReadLine, so code that looks at Intensity directly after a failure still finds the previous line's values. The summary already says they stay until DecodeLine runs, and I leave that alone.

ScanLineProfilerData derives from this class and ReadLine is virtual. It still has to be checked whether it overrides the reading; if it does, it cannot reach the private length field and would not benefit. The signatures and access levels of the existing methods do not change, so the subclass and other users should compile as before.

The comments need to follow. The remark that a single Read call must deliver four bytes becomes false and goes. The notes on the buffer and its length should say what they hold after a failed read, and the comment at the guard in DecodeLine should name the failed read as one of the ways to get there, because the guard now carries that meaning.

Tests should wrap a memory stream so that each Read returns at most one byte, and check that a plain and a protected record decode to the same values as from an ordinary stream. A second group should read a good record, then one that is cut short at various positions or has a wrong checksum, and assert that both ReadLine and the following DecodeLine throw InvalidDataException. A last case should read a good record after such a failure with the same object and decode it normally, which pins down that the line recovers.

@@ -2,6 +2,7 @@
  * Holds one scanner line as parallel per-point arrays, filled from a compressed record in two
  * steps. ReadLine copies the record from a stream into a pinned byte buffer. The record is either
  * a plain length-prefixed line or, after SyncMagic, a header guarded by CRC8 and CRC32 checks.
+ * The stream may deliver it in pieces of any size; a read that fails leaves no record to decode.
  * DecodeLine then reads a version word from that buffer, picks a matching IP20LineDecoder, and
  * lets it fill the header fields and the point arrays. LineSpatialIndex doubles as the decoded
  * flag: ReadLine resets it to InvalidLineIndex and header decoding sets it. Dispose and the
@@ -415,13 +416,15 @@
 
         /// <summary>
         /// Grows as needed and never shrinks. It holds the record's content from offset 0, starting
-        /// with the version word.
+        /// with the version word. After a failed ReadLine it may hold a mix of header bytes and
+        /// parts of two records, which _lineLengthInBytes then declares void.
         /// </summary>
         private PinnedBuffer<byte> _compressedLineBuffer;
 
         /// <summary>
         /// Number of valid content bytes in _compressedLineBuffer for the current record, excluding
-        /// the length prefix or protection header.
+        /// the length prefix or protection header. It is 0 from the start of ReadLine until the
+        /// whole record has arrived and passed its checks, so it stays 0 after a failed read.
         /// </summary>
         private int _lineLengthInBytes;
 
@@ -503,7 +506,8 @@
                 return;
             }
             // The record must hold at least the 4-byte version word and must fit inside the
-            // buffer. A null buffer, for example after Dispose or in a copy, also lands here.
+            // buffer. A null buffer, for example after Dispose or in a copy, also lands here. So
+            // does a line whose last ReadLine failed, because that leaves a length of 0.
             if (null == _compressedLineBuffer || _lineLengthInBytes < sizeof(uint) || _lineLengthInBytes > _compressedLineBuffer.LengthInBytes) {
                 throw new InvalidDataException("could not read a full line");
             }
@@ -564,25 +568,30 @@
         /// <summary>
         /// Loads the next record into the buffer and marks the line undecoded. Nothing is decoded
         /// here, and the point arrays keep the previous line's values until DecodeLine runs.
+        /// The stream may hand over the record in pieces of any size. A record that ends early or
+        /// fails a check throws InvalidDataException. The line then has no current record, and
+        /// DecodeLine throws as well until a later ReadLine succeeds.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void ReadLine(Stream lineStream) {
             LineSpatialIndex = P20DecompressedLine.InvalidLineIndex;
+            // Every read below writes to offset 0, so the previous record is spoiled as soon as the
+            // first byte arrives. Its length is dropped here, before anything can throw, so that
+            // DecodeLine never parses a mix of two records.
+            _lineLengthInBytes = 0;
             if (null == _compressedLineBuffer) {
                 // 64 bytes is enough for the fixed-size header reads, and ReadLineContent enlarges
                 // the buffer for the content.
                 _compressedLineBuffer = new PinnedBuffer<byte>(64);
             }
-            // A single Read call must deliver all four bytes. A shorter return throws instead of
-            // retrying.
-            if (4 > lineStream.Read(_compressedLineBuffer.Buffer, 0, 4)) {
-                throw new InvalidDataException("could not read a full line");
-            }
+            // Throws when the stream ends before or inside these four bytes.
+            ReadBytesToBufferStart(lineStream, 4);
             uint lineLength = BitConverter.ToUInt32(_compressedLineBuffer.Buffer, 0);
             // In the plain form, the length word counts itself. For example, a word of 100 leads
             // to reading 96 content bytes. A word below 4 becomes negative and is rejected by
             // ReadLineContent. Both paths store the content at offset 0, overwriting the word just
-            // read.
+            // read. The length is only stored when the chosen path returns normally; if it throws,
+            // the 0 from above stays in force.
             _lineLengthInBytes = (SyncMagic == lineLength) ? ReadLineWithProtectionHeader(lineStream) : ReadLineContent(lineStream, (int)lineLength - 4);
         }
 
@@ -593,17 +602,13 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private int ReadLineWithProtectionHeader(Stream lineStream) {
-            if (4 > lineStream.Read(_compressedLineBuffer.Buffer, 0, 4)) {
-                throw new InvalidDataException("could not read a full line");
-            }
+            ReadBytesToBufferStart(lineStream, 4);
             int length = BitConverter.ToInt32(_compressedLineBuffer.Buffer, 0);
             // Must be computed now, because the next read reuses offset 0 of the buffer and
             // overwrites the length bytes.
             byte calculatedHeaderChecksum = CRCCalculator.Crc8(_compressedLineBuffer.Buffer, 0, 4);
 
-            if (1 > lineStream.Read(_compressedLineBuffer.Buffer, 0, 1)) {
-                throw new InvalidDataException("could not read a full line");
-            }
+            ReadBytesToBufferStart(lineStream, 1);
             byte readHeaderChecksum = _compressedLineBuffer.Buffer[0];
             if (calculatedHeaderChecksum != readHeaderChecksum) {
                 throw new InvalidDataException("Corrupted line data");
@@ -611,9 +616,7 @@
 
             // The stored data checksum is read before the content, since the content read will
             // overwrite offset 0.
-            if (4 > lineStream.Read(_compressedLineBuffer.Buffer, 0, 4)) {
-                throw new InvalidDataException("could not read a full line");
-            }
+            ReadBytesToBufferStart(lineStream, 4);
             uint readDataChecksum = BitConverter.ToUInt32(_compressedLineBuffer.Buffer, 0);
 
             // The CRC32 covers exactly the bytes just read into offset 0, the same range that
@@ -627,31 +630,45 @@
         }
 
         /// <summary>
-        /// Reads exactly length bytes into offset 0 and returns that count. A length of 0 returns 0
-        /// at once, which DecodeLine then rejects as too short to hold a version word.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private int ReadLineContent(Stream lineStream, Int32 length) {
-            if (length < 0) {
-                throw new InvalidDataException("Corrupted line data");
-            }
-            // Replaces the pinned buffer with one of exactly the requested size. No earlier
-            // content needs to survive, because the read starts at offset 0.
-            if (_compressedLineBuffer.LengthInBytes < length) {
-                _compressedLineBuffer.Dispose();
-                _compressedLineBuffer = new PinnedBuffer<byte>(length);
-            }
+        /// Reads exactly count bytes into offset 0 of _compressedLineBuffer, which must already be
+        /// large enough. Header fields and content both go through here, so neither depends on how
+        /// the stream splits its data. For example, 3 bytes from one call and 1 from the next make
+        /// up a complete length word.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReadBytesToBufferStart(Stream lineStream, int count) {
             int bytesReadSoFar = 0;
-            // Stream.Read may return fewer bytes than requested, so the loop keeps reading. A
-            // return of 0 means the stream ended mid-record.
-            while (bytesReadSoFar != length) {
-                int bytesReadInLastIteration = lineStream.Read(_compressedLineBuffer.Buffer, bytesReadSoFar, length - bytesReadSoFar);
+            // Stream.Read may return fewer bytes than requested, so the loop keeps reading. Only a
+            // return of 0 means that the stream has ended.
+            while (bytesReadSoFar != count) {
+                int bytesReadInLastIteration = lineStream.Read(_compressedLineBuffer.Buffer, bytesReadSoFar, count - bytesReadSoFar);
                 if (0 == bytesReadInLastIteration) {
                     throw new InvalidDataException("could not read a full line");
                 }
                 bytesReadSoFar += bytesReadInLastIteration;
             }
-            return bytesReadSoFar;
+        }
+
+        /// <summary>
+        /// Reads exactly length bytes into offset 0 and returns that count. A length of 0 returns 0
+        /// at once, which DecodeLine then rejects as too short to hold a version word.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int ReadLineContent(Stream lineStream, Int32 length) {
+            if (length < 0) {
+                throw new InvalidDataException("Corrupted line data");
+            }
+            // Replaces the pinned buffer with one of exactly the requested size. No earlier
+            // content needs to survive, because the read starts at offset 0. The new buffer is
+            // allocated before the old one is released, so a failed allocation leaves the line
+            // with a buffer that the next ReadLine can still use.
+            if (_compressedLineBuffer.LengthInBytes < length) {
+                PinnedBuffer<byte> largerBuffer = new PinnedBuffer<byte>(length);
+                _compressedLineBuffer.Dispose();
+                _compressedLineBuffer = largerBuffer;
+            }
+            ReadBytesToBufferStart(lineStream, length);
+            return length;
         }
 
         /// <summary>
